A TabControlEx sizes the selected tab's related control to fill the whole control area, edge to edge, right up to the border when one is drawn. There is no way to leave a gap around that control. The only workaround is wrapping every page in an extra panel. The inherited Padding does not help either, because it shifts the docked tab strip as well.

Users want a setting that insets the selected tab's control inside the control area, independently on each edge. The tab strip and the border should stay exactly where they are. Negative spacing should be refused.

AdjustLayout decides where the selected tab's control goes. It asks OnCalcControlAreaRect for a rectangle, passing DrawControlAreaBorder, and assigns that rectangle straight to ActiveControl.Bounds. OnCalcControlAreaRect starts from the client rectangle and cuts off the strip's thickness on its docked edge. When asked to, it also insets by m_controlAreaBorderSize. Nothing after that makes room between the area and the control, so the control always touches the area's edges.

The obvious candidate already on the class is the inherited Padding. I don't want to reuse it. The tab strip is placed with Dock (the TabStripAlignment setter assigns m_tabStrip.Dock), and docking honours the parent's Padding. OnCalcControlAreaRect, on the other hand, measures from ClientRectangle, not DisplayRectangle. With a non-zero Padding the strip would move inward while the area calculation still assumed it sat on the client edge. That gives overlapping or misaligned results.

A separate Padding-typed property that only the related control's placement reads avoids that. The strip, the border painting in OnPaint, and the border size all keep their current meaning.

I also leave OnCalcControlAreaRect and GetControlAreaRect untouched. GetControlAreaRect is documented as the space for the outermost parent of the related control, and OnPaint uses OnCalcControlAreaRect to position the border. Folding the new spacing into that method would move the painted border. It would also change what derived classes get from an overridden calculation.

So the inset is applied only in AdjustLayout, after the area rectangle is computed. The left and top values move the origin, and Horizontal and Vertical shrink the size.

Examples, for a 300x200 client with a 24-pixel strip docked at the top:
- DrawControlAreaBorder false: the control currently gets X 0, Y 24, 300x176. With a spacing of 4 on every side it gets X 4, Y 28, 292x168.
- DrawControlAreaBorder true, default 1-pixel border: today the control gets X 1, Y 25, 298x174. With the same spacing it gets X 5, Y 29, 290x166.

The default value is Padding.Empty, which leaves every current layout identical. I initialise it explicitly in the default constructor next to the other border fields. The deserialization constructor relies on the struct's zero default, which is the same empty padding.

Edge cases:
- Negative values. A negative left or top would push the control over the border or under a top or left strip, so the setter rejects any negative component with ArgumentOutOfRangeException.
- Spacing larger than the area. This can happen when the control is resized small; the width or height would go negative. I clamp both to zero rather than hand Control.Bounds a negative size.
- Unchanged values. Like ControlAreaBorderSize, the setter does nothing when the value doesn't change. On a real change it calls AdjustLayout, which is all that is needed. Only the child control moves, and the parent repaints the area it leaves uncovered.

Serialization stays as it is. GetObjectData and the deserialization constructor share a fixed key set. Adding a key would make older saved data fail inside the constructor's try block, and that would skip every property read after it. The new spacing is therefore a design-time or code setting that is not persisted through ISerializable. The designer's normal property serialization will still pick it up like ControlAreaBorderSize.

Tests should pin down:
- the two rectangles above, both with and without the border;
- that GetControlAreaRect returns the same value before and after setting the spacing;
- that a negative component throws and leaves the previous value in place;
- that a spacing wider than the client area yields a zero width rather than a negative one.

@@ -54,6 +54,11 @@
 		private Padding m_controlAreaBorderSize;
 
 		/// <summary>
+		/// Spacing between control area and related control of selected tab.
+		/// </summary>
+		private Padding m_controlAreaPadding;
+
+		/// <summary>
 		/// True while initialization is in progress.
 		/// </summary>
 		private bool m_initializing;
@@ -88,6 +93,8 @@
 
 				m_controlAreaBorderSize = new Padding(1);
 				m_controlAreaBorderColor = Color.Empty;
+
+				m_controlAreaPadding = Padding.Empty;
 
 				m_initializing = false;
 				
@@ -485,6 +492,34 @@
 					AdjustLayout();
 					//Redraw control because border size may have changed
 					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Spacing between the control area and the related control of the selected tab.
+		/// The tab strip and the control area border are not affected.
+		/// </summary>
+		[Description("Spacing between the control area and the related control of the selected tab. The tab strip and the control area border are not affected.")]
+		public Padding ControlAreaPadding
+		{
+			get
+			{
+				return m_controlAreaPadding;
+			}
+			set
+			{
+				// Negative values would push the related control over the border or the tab strip.
+				if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (value != m_controlAreaPadding)
+				{
+					m_controlAreaPadding = value;
+					//Only the related control moves, border and tab strip stay where they are
+					AdjustLayout();
 				}
 			}
 		}
@@ -841,6 +876,15 @@
 		{
 			//If size of control area is changed the control area should be notified.
 			Rectangle controlAreaRect = OnCalcControlAreaRect(DrawControlAreaBorder);
+			// The spacing is applied here only, so the border drawn in OnPaint and the value of
+			// GetControlAreaRect keep describing the whole control area.
+			controlAreaRect.X += m_controlAreaPadding.Left;
+			controlAreaRect.Y += m_controlAreaPadding.Top;
+			controlAreaRect.Width -= m_controlAreaPadding.Horizontal;
+			controlAreaRect.Height -= m_controlAreaPadding.Vertical;
+			// A spacing larger than the area leaves an empty control rather than a negative size.
+			if (controlAreaRect.Width < 0) controlAreaRect.Width = 0;
+			if (controlAreaRect.Height < 0) controlAreaRect.Height = 0;
 			//Simple: just change bounds of the only related control!
 			System.Windows.Forms.Control c = ActiveControl;
 			// Only the selected tab's control is positioned. Other related controls are hidden and
